CreateRoundRectGeometry and CreateFourAdjustGeometry2 always start from the same fixed input values: one corner share for the rounded rectangle, four line positions for the box with a separate segment. Code in the factory that wants another corner radius or line position has to build the standard model, find the right input by name and overwrite its text by hand.

Let a caller choose any of these starting values when asking for the geometry, leaving the others at their usual values. Calls that pass nothing must get exactly what they get today, and the stored text must not depend on the machine's culture.

Both builders describe their shape in terms of named inputs, and each input is a NameValuePair whose Value is text of the form "val N". In CreateRoundRectGeometry the only input is adj, written as the literal "val 16667". In CreateFourAdjustGeometry2 there are four, adj1 to adj4, written as "val 18750", "val -8333", "val 112500" and "val -38333". Neither method takes a parameter, so the numbers that are meant to be adjustable are the one thing a caller cannot adjust when building the model.

The workaround today is clumsy. A caller has to take the finished ChartModel, walk Items.Items, match an entry on its Name, and assign a new string with the right "val " prefix. That works, because each call returns a fresh model that may be changed, but it spreads knowledge of the text format outside the code that owns it. A misspelt name or a missing prefix is also something the compiler cannot notice.

The inputs are the right place for the option because everything else already refers to them by name. The clamping formula reads "pin 0 adj 50000", and y1 is "*/ h adj1 100000". Nothing is resolved to numbers while the model is built, so a different starting value needs only a different "val N" entry. The formulas do not have to know whether the number is the usual one or one the caller chose.

I make the starting values optional integer parameters named after the inputs they fill: adj on the first method, adj1 to adj4 on the second. Their defaults are the numbers in the current literals. The factory calls both methods with empty argument lists, and those calls still compile and still produce the same names, the same texts and the same order in the input list. Named arguments let a caller change only adj4 and leave the other three alone.

I consider taking a dictionary from input name to value instead, since the inputs are looked up by name anyway. It would look uniform across the two methods, but it brings back the misspelling problem: an entry for "adj5" would have to be ignored or rejected, and either choice needs a rule. With one input in one shape and four in the other, ordinary parameters are shorter, and the compiler checks them.

The first example is a rounded rectangle with a larger radius. Under the present lines the input is always "val 16667", whatever the caller would like. With CreateRoundRectGeometry(30000) the adj entry becomes "val 30000". That lies inside 0..50000, so the pin formula passes it through and a is 30000. As the summary says, the radius is a share of the shorter side, so this asks for thirty percent of it rather than roughly one sixth.

Values out of range on that shape need a decision. With an argument of 60000 the stored input is "val 60000" while a evaluates to 50000; with -5 the stored input is "val -5" and a is 0. I keep the argument as given and leave the limiting to the formula. Clamping in the method as well would put the same two bounds in a second place, and the stored input would no longer say what was asked for. I state this in the parameter documentation and beside the formula.

The second shape has no such limit, and the existing comment says so: negative values and values above 100000 are kept because no pin formula clamps them. That is needed there, since three of the four default values lie outside 0..100000. So I add no range check to those parameters either. Rejecting a negative position would refuse the kind of value the method itself uses by default.

The second example uses that shape in a box 300 wide and 200 high. With no arguments, y1 is 200*18750/100000, or 37.5, and x2 is about -115, exactly as now. With CreateFourAdjustGeometry2(adj1: 25000, adj4: 50000) the inputs become "val 25000" and "val 50000", so y1 is 50 and x2 is 150. The adj2 and adj3 entries stay "val -8333" and "val 112500", so x1 stays about -25 and y2 stays 225.

Turning numbers into text introduces a risk that the literals do not have. Plain concatenation of an int formats it with the current culture, and some cultures use a negative sign other than the ASCII hyphen. Since adj2 and adj4 are negative by default, that could alter even a call with no arguments on such a machine. I therefore format with CultureInfo.InvariantCulture, which requires the System.Globalization import.

There are five inputs to write, and each needs the same prefix and the same formatting rule. I put that into one small private static method that takes the input list, the name and the value. This keeps the culture rule in a single spot and replaces the repeated four-line groups with one call per input. It appends to the end of the list, so the order of the entries is the order of the calls, adj1 through adj4 as before.

One local variable needs care. In CreateFourAdjustGeometry2 the variable guide is declared for the first input and then reused for the formulas. Once the inputs no longer go through it, its declaration has to move to the first formula, y1. In CreateRoundRectGeometry the variable adjh serves only the adj entry, so it goes away with the literal. The warning that renaming adj means renaming every "adj" token is still true and stays in the comment.

A few comments must follow the change. The one on adj calls 16667 a constant, which becomes only the value used when the caller gives none. The worked example for y1 should say that it assumes no arguments, because its figures depend on the inputs. The header comment describes how the models are laid out, so it is a good place to say that the starting values can be passed in and that the formulas and paths do not vary with them.

A test should first pin the calls without arguments: "val 16667" for adj, and the four present texts in their present order for the other shape. It should then pass adj4 alone and check that only that entry differs, and pass 60000 to the rounded rectangle and expect "val 60000" next to an unchanged pin formula. One case should run under a culture whose negative sign is not the hyphen and still expect "val -8333". How such a test reaches these private methods, probably by reflection, remains to be checked.

@@ -8,13 +8,16 @@
  * one point as a LinkTarget (Address is x, DisplayText is y), CellTextStyle carries four arc
  * values, and OptionalExtension closes the path. Every point coordinate is a name rather than a
  * number, so nothing is resolved here, and each call returns a freshly built model that callers
- * may change without affecting later calls.
+ * may change without affecting later calls. Both methods take the starting values of their inputs
+ * as optional arguments and write them into Items; a call without arguments gets the usual
+ * values, and the formulas, handles, points and paths are the same whatever is passed.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Xml.Serialization;
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal partial class PresetGeometryFactory
@@ -23,24 +26,28 @@
         /// Builds a rectangle whose four corners are arcs of radius x1, plus a second open outline;
         /// the single input adj sets that radius as a share of the shorter side.
         /// </summary>
-        ChartModel CreateRoundRectGeometry()
+        /// <param name="adj">
+        /// Starting value of the input adj, in units of 1/100000 of the shorter side. It is stored
+        /// as given; the a formula limits what the shape uses to 0..50000, so 0 or less gives
+        /// square corners and 50000 or more gives the largest radius.
+        /// </param>
+        /// <returns>A new model whose adj input holds the given value.</returns>
+        ChartModel CreateRoundRectGeometry(int adj = 16667)
         {
             var right = new ChartModel();
             right.Items = new NameValueList();
             right.Items.Items = new List<NameValuePair>();
-            var adjh = new NameValuePair();
-            // adj defaults to the constant 16667 and the formulas below read it by name, so
-            // renaming it means renaming every "adj" token, including the handle entry's
-            // FontStyle.
-            adjh.Name = "adj";
-            adjh.Value = "val 16667";
-            right.Items.Items.Add(adjh);
+            // adj holds the caller's value, or 16667 when none is given, and the formulas below
+            // read it by name, so renaming it means renaming every "adj" token, including the
+            // handle entry's FontStyle.
+            AddAdjustInput(right.Items, "adj", adj);
             right.SecondaryItems = new NameValueList();
             right.SecondaryItems.Items = new List<NameValuePair>();
             var gd = new NameValuePair();
             gd.Name = "a";
             // pin 0 adj 50000 clamps adj into 0..50000: an adj of 60000 gives a = 50000, a
-            // negative adj gives 0, and the default 16667 passes through unchanged.
+            // negative adj gives 0, and the default 16667 passes through unchanged. This is the
+            // only limit on the argument; the input itself keeps the value that was passed.
             gd.Value = "pin 0 adj 50000";
             right.SecondaryItems.Items.Add(gd);
             var x1 = new NameValuePair();
@@ -260,38 +267,47 @@
         /// Builds a closed box outline plus a separate straight segment whose two ends are set by
         /// four inputs as shares of the width and height.
         /// </summary>
-        ChartModel CreateFourAdjustGeometry2()
+        /// <param name="adj1">
+        /// Starting value of adj1, which sets y1, the vertical position of the segment's first
+        /// end, in units of 1/100000 of the height.
+        /// </param>
+        /// <param name="adj2">
+        /// Starting value of adj2, which sets x1, the horizontal position of the segment's first
+        /// end, in units of 1/100000 of the width.
+        /// </param>
+        /// <param name="adj3">
+        /// Starting value of adj3, which sets y2, the vertical position of the segment's second
+        /// end, in units of 1/100000 of the height.
+        /// </param>
+        /// <param name="adj4">
+        /// Starting value of adj4, which sets x2, the horizontal position of the segment's second
+        /// end, in units of 1/100000 of the width.
+        /// </param>
+        /// <returns>A new model whose four inputs hold the given values.</returns>
+        ChartModel CreateFourAdjustGeometry2(
+            int adj1 = 18750,
+            int adj2 = -8333,
+            int adj3 = 112500,
+            int adj4 = -38333)
         {
             var flowChartTerminal = new ChartModel();
             flowChartTerminal.Items = new NameValueList();
             flowChartTerminal.Items.Items = new List<NameValuePair>();
-            var guide = new NameValuePair();
             // adj1 and adj3 feed the y formulas, adj2 and adj4 the x formulas, all in units of
             // 1/100000 of a side; negative values and values above 100000 are kept as they are,
             // since no pin formula clamps them.
-            guide.Name = "adj1";
-            guide.Value = "val 18750";
-            flowChartTerminal.Items.Items.Add(guide);
-            guide = new NameValuePair();
-            guide.Name = "adj2";
-            guide.Value = "val -8333";
-            flowChartTerminal.Items.Items.Add(guide);
-            guide = new NameValuePair();
-            guide.Name = "adj3";
-            guide.Value = "val 112500";
-            flowChartTerminal.Items.Items.Add(guide);
-            guide = new NameValuePair();
-            guide.Name = "adj4";
-            guide.Value = "val -38333";
-            flowChartTerminal.Items.Items.Add(guide);
+            AddAdjustInput(flowChartTerminal.Items, "adj1", adj1);
+            AddAdjustInput(flowChartTerminal.Items, "adj2", adj2);
+            AddAdjustInput(flowChartTerminal.Items, "adj3", adj3);
+            AddAdjustInput(flowChartTerminal.Items, "adj4", adj4);
 
             flowChartTerminal.SecondaryItems = new NameValueList();
             flowChartTerminal.SecondaryItems.Items = new List<NameValuePair>();
-            guide = new NameValuePair();
+            var guide = new NameValuePair();
             guide.Name = "y1";
-            // Each formula is side * input / 100000: in a 300 by 200 box, y1 = 200*18750/100000 =
-            // 37.5, x1 = 300*-8333/100000, about -25, y2 = 225 and x2 about -115, so with l and t
-            // at 0 the default ends fall left of and below the box.
+            // Each formula is side * input / 100000: with no arguments and a 300 by 200 box, y1 =
+            // 200*18750/100000 = 37.5, x1 = 300*-8333/100000, about -25, y2 = 225 and x2 about
+            // -115, so with l and t at 0 the default ends fall left of and below the box.
             guide.Value = "*/ h adj1 100000";
             flowChartTerminal.SecondaryItems.Items.Add(guide);
             guide = new NameValuePair();
@@ -446,5 +462,20 @@
             flowChartTerminal.Entries.Add(path);
             return flowChartTerminal;
         }
+        /// <summary>
+        /// Adds one named constant input, written as "val N", to the end of an input list.
+        /// </summary>
+        /// <param name="inputs">Input list of the model being built; its Items list must exist.</param>
+        /// <param name="name">Name by which the formulas and handle entries read the input.</param>
+        /// <param name="value">The constant N.</param>
+        static void AddAdjustInput(NameValueList inputs, string name, int value)
+        {
+            var input = new NameValuePair();
+            input.Name = name;
+            // Some cultures write a negative sign other than '-', and adj2 and adj4 above are
+            // negative by default, so the number is always formatted with the invariant culture.
+            input.Value = "val " + value.ToString(CultureInfo.InvariantCulture);
+            inputs.Items.Add(input);
+        }
     }
 }
